Saving in the registrar subjects grid costs as much as the whole table, even when only one row was edited, because every row is duplicated and then reloaded into the grid. The cost of a save should follow the number of changed rows, and a save with nothing changed should not touch the database. Saved rows, their order, and unsaved edits after a failure must stay as they are.

UpdateAll starts with registrarSubjectsDataSet.Copy(), which duplicates every row, although the adapter is only ever given rows selected by a changed state. After the commit it accepts that full copy, clears the bound dataset and merges every row back. The binding source still raises ListChanged while this happens, so the grid reacts to the emptied list and to the refilled one, and then again to ResetBindings. With 500 stored rows, one of them modified, plus one new row, the present code copies 501 rows and merges 501 rows to save two.

GetChanges() fits better because it returns a separate dataset of the same type that holds only the added, modified and deleted rows with their states. The reason for working on a copy therefore still holds: if any step fails, the bound dataset keeps its pending edits. In the example, the copy and the merge handle two rows each. GetChanges() returns null when nothing is pending, so I return before the connection is opened. Today that case still opens a connection and commits a transaction, and it would fail if the server were unreachable; after the change it does neither.

Merging back needs more care once the bound dataset is no longer cleared. A new row may hold a temporary Id, say -1, while the saved copy may carry the Id assigned by the database, say 501. Merging directly would then leave both rows in the grid. I therefore call Delete() on each bound row in the Added state, which removes it outright, and let Merge append the saved version. Modified and deleted rows get AcceptChanges(), which settles the former and drops the latter. For a save that only deletes one row, the accepted copy is empty, so this step is what removes the row from the bound table.

I call AcceptChanges() on those rows and not on the whole bound table, because the table-wide call would also visit the unchanged rows and could end an open edit on one of them, marking a value as saved that never reached the database. The loop runs with RaiseListChangedEvents off, and a finally block turns it back on and calls ResetBindings(false), so the grid refreshes once. Since the grid no longer sees an empty list, the focused position probably survives the save. That matters because RegistrarDialog reads handler.RegistrarSubject after the dialog returns OK.

Merge can match modified rows only if RegistrarSubject has a primary key, which is probably Id; this has to be checked in the dataset definition, because without a key the modified rows would be appended as duplicates. Tests should save one modified, one added and one deleted row together, then assert that the bound table has no duplicates, holds the database Ids, keeps its order and reports no changes. A second test should make an update fail and assert that all three pending states are still there. A third should call the save with no changes and assert that no connection is opened.

@@ -2,7 +2,7 @@
  * Shows registrar subject rows (Value, Side, Id) in an editable grid and saves them to the
  * database, with two handler classes that open this form and a keyword form after an access check.
  * A handler copies its Id and subject onto a new form. OnLoad fills the table and focuses the row
- * whose Value matches that subject. On accept, the edits are saved from a copy of the dataset: the
+ * whose Value matches that subject. On accept, the edits are saved from a copy of the changed rows: the
  * change log plus deletes, updates and inserts run in one transaction. The copy is merged back
  * only after commit.
  */
@@ -138,8 +138,11 @@
         {
 
             // Saving from a copy leaves the bound dataset, with its pending row states, untouched
-            // if any step fails.
-            RegistrarSubjectsDataSet tDataSet = (RegistrarSubjectsDataSet)this.registrarSubjectsDataSet.Copy();
+            // if any step fails. Only the changed rows are copied; GetChanges returns null when
+            // there are none, and then there is nothing to save.
+            RegistrarSubjectsDataSet tDataSet = (RegistrarSubjectsDataSet)this.registrarSubjectsDataSet.GetChanges();
+            if (tDataSet == null)
+                return;
 
             SqlConnection tConnection = this.Connection;
             tConnection.Open();
@@ -165,12 +168,30 @@
 
                 tTransaction.Commit();
 
-                // After commit, the copy is accepted and merged into the cleared bound dataset, so
-                // HasChanges is false afterwards and the grid shows the saved rows.
+                // After commit, the copy is accepted and merged over the bound rows, so HasChanges
+                // is false afterwards and the grid shows the saved rows. ListChanged events are
+                // off meanwhile, so the grid refreshes only once.
                 tDataSet.AcceptChanges();
-                this.registrarSubjectsDataSet.Clear();
-                this.registrarSubjectsDataSet.Merge(tDataSet);
-                this.registrarSubjectBindingSource.ResetBindings(false);
+                this.registrarSubjectBindingSource.RaiseListChangedEvents = false;
+                try
+                {
+                    DataViewRowState tChangedStates = DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent;
+                    foreach (DataRow tRow in this.registrarSubjectsDataSet.RegistrarSubject.Select(null, null, tChangedStates))
+                    {
+                        // An added row may still hold a temporary Id that the merge could not
+                        // match, so it is removed here and comes back with its saved values.
+                        if (tRow.RowState == DataRowState.Added)
+                            tRow.Delete();
+                        else
+                            tRow.AcceptChanges();
+                    }
+                    this.registrarSubjectsDataSet.Merge(tDataSet);
+                }
+                finally
+                {
+                    this.registrarSubjectBindingSource.RaiseListChangedEvents = true;
+                    this.registrarSubjectBindingSource.ResetBindings(false);
+                }
             }
             catch (Exception ex)
             {
